Column positions for tagging come out wrong, or the lookup fails outright, in tables with irregular merges. If no row has one cell per column, the first cell of a row is placed after the last column and the next cell throws. A row that reaches past the column grid also throws. In vertically merged tables, a cell to the right of a covered one can get the wrong column or throw. These cells should resolve to the column where they actually end, because tags depend on it. Tables with a complete row and no covered cells should keep today's results, except that overlong rows stop throwing.

The tagging column is worked out by comparing the widths of the cells in a row with a column grid, and both merge paths get that grid from a single row. The result is the zero-based index of the column just after the target cell's span. That works as long as one row really shows every column and the walk along the target's row visits exactly the cells it should. Both assumptions can fail.

In the path without vertical merges, `firstRowWidths` is allocated with `table.Columns.Count` entries and filled only from a row whose cell count equals that number. If there is no such row, every entry stays zero, and the comment there already says so. A zero grid isn't a neutral fallback: any positive width exceeds it, so the first cell consumes every column.

Take a three-column table with rows of widths 100, 50 and 50, 100. For the first cell of the first row the present loop adds zeros until `j` reaches 3 and returns 3. For the second cell it does the same for the first one, then reads `firstRowWidths[3]` from an array of three and throws an index error. The right answers are 2 and 3, because the first cell covers two of the three columns.

The same read fails when the grid is good but the row overruns it. With grid widths 50, 50, 50 and a row of 150 and 20, the first cell moves `arrayIndex` to 3 and the second cell then reads past the end. The inner loop is bounded by the array length, but the comparison before it is not. Stopping at the end of the grid gives 3 for both cells, which is the nearest sensible answer.

The vertically merged path has a different weakness. It walks back to the first present cell of the target's row and then steps forward `cell.ColumnIndex` times with `Next`. As I understand Word, `ColumnIndex` still counts a position that a merge covers, while `Next` skips it. If so, a row whose first column is covered starts the walk at column two, and the count carries it past the target.

With equal widths that mistake hides itself, because the extra step happens to add the missing column. With unequal widths it shows. Say the grid is four columns of 50, and the second row has its first column covered, then cells of 50 and 100. For the cell at column two the present walk adds one for the cell itself and two for the wide cell after it, giving 3 instead of 2. For the wide cell itself the third step leaves the row. If that is the last row, `firstCell` is null and reading its width throws.

The common cause is that both paths turn cells into positions while reading them, each with its own copy of the span loop. I want to separate the two steps: each path only collects widths, and one shared resolver turns them into an index. The width comparison, including its rounding to two decimals, stays as it is, so a table with a full row keeps its present results when no cell is covered, apart from overlong rows that used to throw.

When no row is complete, no single row can supply the grid, but all the rows together can. Each cell ends at some distance from the start of its row, and the distinct distances are the column boundaries. For the rows 100, 50 and 50, 100 the right edges are 100, 150 and 50, 150, so the boundaries are 50, 100 and 150. Counting those up to the target's own right edge gives 2 and 3 for the first row, and 1 and 3 for the second.

I considered picking the row with the most cells in both paths, since the vertical path already does that. It avoids the zero grid, but in the example above both rows have two cells, and neither shows the boundary it lacks. Building widths from the edges and sending them through the existing span loop would be closer to today's shape, but small differences between rows would then push a cell into an extra column. Counting edges directly avoids that.

Edges that should coincide may differ slightly from row to row, so I treat edges within half a point of the last counted one as the same boundary. The lowest edge of such a group is the one that counts, and the target's own edge is computed by the same rounded running total, so a cell is always counted up to its own boundary. The price is that a column narrower than half a point disappears in this mode, which I accept. Rows are also measured from zero, so rows with different left indents may still misalign. I leave that alone, since the present width comparison ignores indents too.

For covered cells, the width has to come from the merge above. While reading cells with `Next`, I compare the number of widths collected in the row with `ColumnIndex - 1` and fill each gap from the nearest earlier row that has a cell starting at the same left edge. Searching further up matters because a covered cell at the end of a row leaves no gap to detect, so that row may simply be short. If nothing matches, a zero width is stored, and in the width comparison that still advances one column. In the four-column example the collected widths are 50, 50 for column two and 50, 50, 100 for the wide cell, which give 2 and 4.

The vertical path also has to follow `RowIndex` itself instead of incrementing a counter, otherwise a jump in row numbers would split one row into two lists. It now passes `table.Columns.Count` to decide whether some row is complete. Reading just the count should probably be safe with vertical merges, but it needs a check against a real document, because access to individual rows in such tables does throw. Where the widest row has fewer cells than there are columns, this path switches to edges as well, and its results can change there by design.

On cost, the path without vertical merges still stops at the first complete row, though it now reads the widths of the incomplete rows before it. Only tables with no complete row are read in full, and those are the tables that go wrong today. The vertical path already visits every cell and gains only some index reads and the lookup for gaps. The callers I know of in the document class use the merge checks, the range comparison and the hidden paragraph insertion, and none of those are touched.

A test should pin the two-row example with results 2, 3 and 1, 3, the overlong row with 3 for both cells, and the covered column with 2 and 4, including when that row is the last one. It should also pin a table with a complete row of 50, 50, 100, where a first cell 100 wide must still give 2. Further cases worth having are edges a few hundredths of a point apart, which must not create an extra column, and a covered cell that itself spans two columns.

@@ -13,6 +13,9 @@
 {
     public static class WordExtensions
     {
+        // Cell edges of different rows that lie this close together (in points) are one column edge.
+        private const float EdgeTolerance = 0.5f;
+
         public static bool IsInCompatibilityMode(this Word.Document doc)
         {
             if (doc == null)
@@ -45,7 +48,7 @@
         /// <summary>
         /// Returns a zero-based tagging column. When the row has as many cells as the table has
         /// columns, Word's own ColumnIndex is used; otherwise merged cells are resolved by
-        /// comparing cell widths.
+        /// comparing cell widths, or cell edges when no row has a cell for every column.
         /// </summary>
         public static int TaggingColumnIndex(this Word.Cell cell)
         {
@@ -77,46 +80,70 @@
         }
 
         /// <summary>
+        /// Collects the cell widths of a table without vertical merges. Reading stops at the first
+        /// row that has a full set of cells, because that row alone settles the column grid.
+        /// </summary>
+        private static int GetTaggingColumnIndexNoVerticalMerge(this Word.Cell cell, Word.Table table)
+        {
+            var numColumns = table.Columns.Count;
+            var rowWidths = new List<List<float>>();
+
+            // If no row has a full set of cells, every row is read, the target's own row included.
+            foreach (Word.Row row in table.Rows)
+            {
+                var cells = row.Cells;
+                var widths = new List<float>();
+                for (var cellIndex = 1; cellIndex <= cells.Count; cellIndex++)
+                {
+                    widths.Add(cells[cellIndex].Width);
+                }
+
+                rowWidths.Add(widths);
+                if (widths.Count == numColumns)
+                {
+                    break;
+                }
+            }
+
+            Word.Row workingRow = cell.Row;
+            var targetWidths = new List<float>();
+            for (int i = 1; i <= cell.ColumnIndex; i++)
+            {
+                targetWidths.Add(workingRow.Cells[i].Width);
+            }
+
+            return ResolveTaggingColumnIndex(rowWidths, targetWidths, numColumns);
+        }
+
+        /// <summary>
         /// Treats the widths of the first row that has a full set of cells as the column grid. For
-        /// example, with grid widths 50, 50, 100, a cell 100 wide spans two columns.
-        /// </summary>
-        private static int GetTaggingColumnIndexNoVerticalMerge(this Word.Cell cell, Word.Table table)
-        {
-            var numColumns = table.Columns.Count;
-            var firstRowWidths = new float[numColumns];
-
-            // If no row has a full set of cells, every grid width stays zero, so any positive cell
-            // width is read as spanning to the end of the grid.
-            foreach (Word.Row row in table.Rows)
-            {
-                var cells = row.Cells;
-                if (cells.Count == numColumns)
-                {
-                    for (var cellIndex = 1; cellIndex <= cells.Count; cellIndex++)
-                    {
-                        var tableCell = cells[cellIndex];
-                        firstRowWidths[cellIndex - 1] = tableCell.Width;
-                    }
-
-                    break;
-                }
+        /// example, with grid widths 50, 50, 100, a cell 100 wide spans two columns. Without such a
+        /// row, the grid is taken from the cell edges of all rows.
+        /// </summary>
+        private static int ResolveTaggingColumnIndex(List<List<float>> rowWidths, List<float> targetWidths, int numColumns)
+        {
+            var firstRowWidths = rowWidths.FirstOrDefault(x => x.Count == numColumns);
+            if (firstRowWidths == null)
+            {
+                return CountColumnsUpToEdge(rowWidths, GetRightEdges(targetWidths).Last());
             }
 
             int arrayIndex = 0;
             
-            int columnIndex = cell.ColumnIndex;
-
-            Word.Row workingRow = cell.Row;
             // The loop adds up the spans of every cell in the row, up to and including the target
             // cell. For that reason the result is the zero-based index of the column just after
             // that cell's span.
-            for (int i = 1; i <= columnIndex; i++)
-            {
-                Word.Cell workingCell = workingRow.Cells[i];
+            foreach (var workingCellWidth in targetWidths)
+            {
+                // A row can reach past the grid; its remaining cells stay at the end of the grid.
+                if (arrayIndex == firstRowWidths.Count)
+                {
+                    break;
+                }
+
                 int colSpan = 1;
 
-                // Compare to the width of the working cell in the frist row to get the 'colSpan'
-                float workingCellWidth = workingCell.Width;
+                // Compare to the width of the working cell in the first row to get the 'colSpan'
                 if (workingCellWidth > firstRowWidths[arrayIndex])
                 {
                     colSpan = 0;
@@ -132,9 +159,9 @@
                         j++;
                         colSpan++;
 
-                        // The check against the array length stops the loop at the last grid
+                        // The check against the grid size stops the loop at the last grid
                         // column when a cell is wider than all the remaining columns.
-                        if (totalSpan >= workingCellWidth || j == firstRowWidths.Length)
+                        if (totalSpan >= workingCellWidth || j == firstRowWidths.Count)
                             exitLoop = true;
                     }
                 }
@@ -151,7 +178,7 @@
         /// column will not match up. We must determine the index by greedily determining the width
         /// of each cell until reaching the index of the defined cell. During this process, a variable
         /// is kept tracking the number of 'columns' that have been surpassed because of horizontally
-        /// merged cells in a row.
+        /// merged cells in a row. A cell covered by a vertical merge takes its width from above.
         /// <param name="cell">The cell within the table to obtain the tagging column index.</param>
         /// <param name="table">The table that must be defined early due to this method potentially
         /// throwing a COMException if the cell is vertically merged.</param>
@@ -163,72 +190,90 @@
             // lists assume that cells come in row order.
             var cellWidths = new List<List<float>>();
 
+            var targetWidths = new List<float>();
             var rowIndex = 0;
             for (var c = table.Cell(1, 1); c != null; c = c.Next)
             {
                 if (c.RowIndex != rowIndex)
                 {
                     cellWidths.Add(new List<float>());
-                    rowIndex++;
-                }
-
-                cellWidths[rowIndex - 1].Add(c.Width);
-            }
-
-            // The row with the most cells is taken as the column grid.
-            var firstRowWidths = cellWidths.Where(x => x.Count == cellWidths.Max(y => y.Count)).FirstOrDefault().ToArray();
-
-            /*
-             * This is a bit of a hack
-             * This is still assuming that the very first cell is defined in the first row of the table.
-            */
-            var firstCell = cell;
-            // This walks back to the first cell of the target's row. The width walk below then
-            // starts from that cell and moves forward with Next.
-            while (firstCell != null)
-            {
-                var nextCell = firstCell.Previous;
-                if (nextCell == null || nextCell.RowIndex != firstCell.RowIndex)
-                {
-                    break;
-                }
-
-                firstCell = nextCell;
-            }
-
-            int arrayIndex = 0;
-
-            for (int i = 1; i <= cell.ColumnIndex; i++)
-            {
-                /*
-                * Compare to the width of the working cell in the first row to get the 'colSpan'
-                */
-                int colSpan = 1;
-                if (firstCell.Width > firstRowWidths[arrayIndex])
-                {
-                    colSpan = 0;
-
-                    var j = arrayIndex;
-                    var totalSpan = 0f;
-                    bool exitLoop = false;
-                    while (!exitLoop)
-                    {
-                        totalSpan += firstRowWidths[j];
-                        totalSpan = (float)Math.Round(totalSpan, 2);
-                        j++;
-                        colSpan++;
-
-                        if (totalSpan >= firstCell.Width || j == firstRowWidths.Length)
-                            exitLoop = true;
-                    }
-                }
-
-                arrayIndex += colSpan;
-                firstCell = firstCell.Next;
-
-            }
-
-            return arrayIndex;
+                    rowIndex = c.RowIndex;
+                }
+
+                // ColumnIndex still counts a cell that a vertical merge covers, while Next skips
+                // it, so the gap is filled before the present cell is added.
+                var currentRow = cellWidths.Last();
+                while (currentRow.Count < c.ColumnIndex - 1)
+                {
+                    currentRow.Add(GetCoveredCellWidth(cellWidths));
+                }
+
+                currentRow.Add(c.Width);
+                if (c.RowIndex == cell.RowIndex && c.ColumnIndex == cell.ColumnIndex)
+                {
+                    targetWidths = currentRow.ToList();
+                }
+            }
+
+            return ResolveTaggingColumnIndex(cellWidths, targetWidths, table.Columns.Count);
+        }
+
+        /// <summary>
+        /// Finds the width of the covered cell that comes next in the last row, using the nearest
+        /// row above with a cell that starts at the same left edge. Returns 0 when there is none.
+        /// </summary>
+        private static float GetCoveredCellWidth(List<List<float>> rowWidths)
+        {
+            var leftEdge = rowWidths.Last().Sum();
+            for (var i = rowWidths.Count - 2; i >= 0; i--)
+            {
+                var edge = 0f;
+                foreach (var width in rowWidths[i])
+                {
+                    if (Math.Abs(edge - leftEdge) <= EdgeTolerance)
+                        return width;
+
+                    edge += width;
+                }
+            }
+
+            return 0f;
+        }
+
+        /// <summary>
+        /// Counts the distinct column edges of all rows, up to and including the given edge. For
+        /// example, rows of 100, 50 and 50, 100 have column edges at 50, 100 and 150.
+        /// </summary>
+        private static int CountColumnsUpToEdge(List<List<float>> rowWidths, float rightEdge)
+        {
+            var columns = 0;
+            var lastEdge = 0f;
+            foreach (var edge in rowWidths.SelectMany(x => GetRightEdges(x)).Where(x => x <= rightEdge).OrderBy(x => x))
+            {
+                if (edge - lastEdge > EdgeTolerance)
+                {
+                    columns++;
+                    lastEdge = edge;
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the distance from the start of the row to the right edge of each cell.
+        /// </summary>
+        private static List<float> GetRightEdges(List<float> widths)
+        {
+            var edges = new List<float>();
+            var edge = 0f;
+            foreach (var width in widths)
+            {
+                edge = (float)Math.Round(edge + width, 2);
+                edges.Add(edge);
+            }
+
+            return edges;
         }
         
         /// <summary>
